A destructable objective gives no lasting sign of how badly it is hurt. Each hit can make it wobble, but it otherwise looks the same at a sliver of health as at full health, until the destruction effect plays. Designers should be able to set up, per objective, any number of damage levels by share of maximum health. Each level has its own optional look, shown while that level applies, and an optional particle effect played on entering it. The killing hit should not play a level's effect on top of the destruction one. Objectives with nothing set up must behave as they do today.

Today TakeRawDamage subtracts the damage from Health and then, if a wobble component is present, nudges it. That is the whole visible response of this class to being hit. The wobble says that a hit landed, not how much is left, and the only other visual it owns is the destruction particle effect, which is spawned on completion. Between full health and zero the object has no way to look progressively worse.

The data needed is already there. GetRelativeHealth returns Health over MaxHealth clamped to the range 0 to 1, and it is the right measure because MaxHealth is picked in Start and differs from one gate level or mission to another. A threshold in raw points would mean something different for each of them, while a share of the maximum carries over. So I express each stage as a relative health value, limited to 0 to 1 in the inspector.

A stage holds that threshold, an object to show and a particle prefab, and the objective holds an array of stages. The array starts out empty rather than null, because an objective may be set up from code: the multiplayer mission scene assigns _DestructionParticlePrefab on a gate's DestructableObjective that way and knows nothing of stages. With an empty array the lookup finds nothing, the current stage stays at the "none" value of -1, and TakeRawDamage goes on to the wobble as before.

I could remember the previous health and fire every threshold lying between the old and new values. That works for one-off effects but is awkward for looks, since one heavy hit would pass through several of them and only the last matters. Looking up the current stage from the present health and comparing it with the one already shown is simpler. A hit that skips a stage goes straight to the deeper one and plays only that one's effect, which is also less noisy.

The lookup picks the stage with the lowest threshold among those whose threshold is at or above the relative health. That makes the order in the array irrelevant, so nobody has to keep it sorted in the inspector and I need not sort a serialized array at run time. The comparison is inclusive: a stage at 0.75 is reached at exactly 0.75, not just below it. If two stages share a threshold, the first one in the array wins, because a later one replaces it only when strictly lower.

Take a maximum of 120 with stages at 0.75 and 0.25. A hit of 30 leaves 90. Under the present lines Health becomes 90 and the object at most wobbles; with stages, the relative health is 0.75, the first stage becomes current, its object appears and its effect plays. Another hit of 10 leaves 80, about 0.67, which is still the first stage, so nothing is switched or spawned again. If the first hit is 100 instead, Health is 20, about 0.17, and the object goes directly to the second stage with just that stage's effect.

The killing hit needs care. If 120 damage lands at once, Health is 0 and Succeeded is true, so the destruction effect is on its way. Spawning a stage effect at the same moment would put two bursts on top of each other, so I spawn the stage effect only while IsAlive holds. The look still changes, because a wreck should not appear intact while completion runs, and a stage at 0 is then a natural way to describe that wreck. Further hits after death stay clamped at 0 and resolve to the same stage, so they do nothing more here.

Start has to apply a stage too, right after Health is set to MaxHealth. Otherwise every stage object left active in a prefab would be visible together until the first change of stage. Showing the stage there hides them all except the current one. It also gives a stage at 1 a useful meaning: it is current from the beginning, so the undamaged look can be a stage like any other and is hidden when a worse one takes over. Start only shows the look and spawns no particles, because nothing has been hit yet.

Two stages may want the same object, perhaps to play another effect without altering the look. Simply setting each object active according to its own index would let a later entry switch off what an earlier one had just switched on. I therefore hide only objects that differ from the wanted one and then show the wanted one. A stage with no object shows none, and hides whatever an earlier stage displayed; guessing at a neighbour's look instead would make the setup harder to read, and naming the same object twice covers that wish plainly.

Damage arriving before Start would be measured against a MaxHealth of 0. Positive damage then gives a negative Health, which counts as not alive, so no effect is spawned, though the deepest look may be shown for a moment. Start then sets Health and applies the stage afresh, which corrects it. I see no reason to add a separate flag for this.

Nothing that readers rely on moves. The health bar divides Health by MaxHealth, and the gate objective uses GetRelativeHealth and Succeeded; the stages only read health and never write it. The stage update sits between the subtraction and the wobble, so it sees the new value and leaves the impulse alone. The description at the head of the class ends with the destruction effect, so it gains a few words on stages.

A test should pin down the inclusive boundary, stages listed out of order, one hit that skips a stage, repeated hits inside one stage playing the effect once, and a killing hit that changes the look without a stage effect. It should also check that an objective with no stages takes damage without touching any object, and that a stage at 1 is shown after Start with no particles.

@@ -5,6 +5,8 @@
  * evaluating defenses, or else from the gate level data for the matchmaking opponent's workshop
  * level. In any other scene it comes from the current mission data. On completion the base
  * Objective coroutine runs HandleCompleted, which spawns the destruction particle effect.
+ * Optional damage stages change the look of the objective as its relative health drops, and can
+ * spawn a particle effect when they are entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
         public float MaxHealth { get; private set; }
         public GameObject _DestructionParticlePrefab;
 
+        [System.Serializable]
+        public class DamageStage
+        {
+            // The stage is reached when the relative health is at or below this value.
+            [Range(0f, 1f)]
+            public float _RelativeHealth;
+            // Optional child object, shown only while the stage is current. Stages that should
+            // look the same can name the same object.
+            public GameObject _Visual;
+            // Optional effect, spawned when damage brings the objective into the stage.
+            public GameObject _ParticlePrefab;
+        }
+
+        // May be in any order. A stage at 1 is current from the start.
+        public DamageStage[] _DamageStages = new DamageStage[0];
+
+        private const int NO_DAMAGE_STAGE = -1;
+
+        private int _CurrentDamageStage = NO_DAMAGE_STAGE;
         private WobbleScaleAnimation _WobbleScaleAnimation;
 
         #region Functions
@@ -30,6 +51,8 @@
             // readers.
             Health -= damage;
 
+            UpdateDamageStage();
+
             // Wobble
             if(_WobbleScaleAnimation != null)
             {
@@ -37,6 +60,42 @@
             }
         }
         #endregion
+
+        private void UpdateDamageStage()
+        {
+            int stage = FindDamageStage();
+            if(stage == _CurrentDamageStage)
+            {
+                return;
+            }
+
+            ShowDamageStage(stage);
+
+            // The killing hit is left to the destruction effect.
+            if(stage != NO_DAMAGE_STAGE && IsAlive() && _DamageStages[stage]._ParticlePrefab != null)
+            {
+                EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(_DamageStages[stage]._ParticlePrefab, gameObject);
+            }
+        }
+
+        private void ShowDamageStage(int stage)
+        {
+            _CurrentDamageStage = stage;
+
+            GameObject visual = stage != NO_DAMAGE_STAGE ? _DamageStages[stage]._Visual : null;
+            foreach(DamageStage other in _DamageStages)
+            {
+                if(other._Visual != null && other._Visual != visual)
+                {
+                    other._Visual.SetActive(false);
+                }
+            }
+
+            if(visual != null)
+            {
+                visual.SetActive(true);
+            }
+        }
 
         public bool IsAlive()
         {
@@ -80,6 +139,9 @@
             }
 
             Health = MaxHealth;
+
+            // Only the look is applied here; effects are for stages entered through damage.
+            ShowDamageStage(FindDamageStage());
         }
         #endregion
 
@@ -105,6 +167,28 @@
             return Mathf.Clamp01(Health / MaxHealth);
         }
 
+        // Index of the reached stage with the lowest threshold, or NO_DAMAGE_STAGE.
+        private int FindDamageStage()
+        {
+            float relativeHealth = GetRelativeHealth();
+            int found = NO_DAMAGE_STAGE;
+            for(int i = 0; i < _DamageStages.Length; i++)
+            {
+                float threshold = _DamageStages[i]._RelativeHealth;
+                if(relativeHealth > threshold)
+                {
+                    continue;
+                }
+
+                if(found == NO_DAMAGE_STAGE || threshold < _DamageStages[found]._RelativeHealth)
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
         public override bool Succeeded()
         {
             return Health <= 0;
